A guard that is ordered to stay at its post still walks off when it notices a grappling hook, because the hook reaction never asks whether the guard may leave. That lets a player empty a fixed post with a single hook.

Such a guard should react from where it stands: turn quickly toward the hook, look around in surprise, shrug, and then ignore hooks for a while so it does not repeat the reaction at once. If something interrupts the turn, the turn should stop. Guards that are free to move must keep walking to the hook exactly as they do now.

The hook reaction starts in PonEnEstado_In_AtendiendoGarfio. It copies the hook position into m_descposTargetATG, sets the state, stops any movement and goes straight to the walking substate. That substate calls VeAPunto with speed 3f, with no condition in front of it. Nothing on this path asks whether the guard is allowed to leave, so a guard bound to its post walks to the hook like any other.

The class has a test for this permission, TestPuedeSalirDelSitio, and its other alert reactions probably consult it before walking. The cause here is simply that the hook path never does. I want the hook to follow the same rule, but a silent refusal would be a poor answer: the player should still see that the guard noticed something.

The smallest option is to shrug straight from the entry method when the permission is missing. I reject it because the guard would shrug in whatever direction it happened to face. A turn toward the hook followed by the existing look-around reads much better, and both pieces fit the two substates that exist already. A dedicated substate for the turn would be tidier in one sense, but it needs a new value in an enumeration declared elsewhere, so I reuse SSTI_ATG_YENDO and keep a boolean, m_bEnSitioATG, that says which variant is running.

I read the permission once, at entry, and store it instead of calling the test again in each substate. If the answer changed halfway, a guard that had really walked to the hook could end up shrugging as if it had never moved, or one that only turned could be treated as having arrived. Because the value is assigned on every completed entry, just before the first substate, nothing from an earlier hook leaks into a new one.

Take a guard for which TestPuedeSalirDelSitio returns false. Under the present lines VeAPunto is issued, and when movement reports STE_CUMPLIDO the guard looks around beside the hook and then resumes its script. Under the new lines m_bEnSitioATG is true, GiraHaciaPos turns the guard with TIPO_GIRO_RAPIDO, and once the turn is over the look-around starts at the post. When that finishes, the overlay goes, EV_MIRA_EL_GARFIO is ignored for NUM_TICKS_IGNORANDO_TRAS_ENCOGER_HOMBROS, and the guard enters STI_ENCOGIENDO_HOMBROS. With the test returning true, the flag is false and VeAPunto receives exactly the same arguments as today.

The end of the turn needs some care. The walking handler acts on STE_CUMPLIDO, waits on STE_EJECUTANDO and STE_PAUSADO, and reads STE_FALLADO as a hook it cannot reach, which sends the guard back to its script. A failed turn does not mean that, since the guard can look around regardless. So for the variant on the spot I move on in any state other than running or paused. This also covers a guard that already faces the hook, where the turn may end at once, and it avoids waiting forever if the movement manager reports some idle state.

Interruption is the other edge. Run_In_AtendiendoGarfio first gives the general watch test a chance to take over, so the guard can leave while it is still turning. The exit method does nothing for SSTI_ATG_YENDO today. I stop the movement there, but only when the flag is set, so a turn toward the hook does not run on into the next state. For a guard that was walking, leaving the substate behaves as before. On the ordinary step to looking around, the turn has already ended, so stopping it should be harmless.

The shrug goes through PonEnModo_Independiente, so the usual exit and entry handling should apply. I remove the overlay before that, as happens now before returning to the script, so the surprised pose does not sit on top of the shrug. Entry already ignores hook events for FRAMES_PARADO_AL_FINAL; setting the period again at the shrug means the pause is counted from the end of the reaction rather than from its start.

The rest of the program reaches this code by handing a position to the entry method, by calling Run_In_AtendiendoGarfio and by calling the substate exit with SSTI_NULO, and none of these signatures changes. One thing still has to be checked: whether guard state is written to saved games field by field. If it is, the new flag would come back as false, and a guard restored while turning would finish by the ordinary route, looking around where it stands without the shrug. That is mild, and I prefer it to touching a stored format.

A test should pin both values of the permission. With it denied, no walk is issued, the guard looks around after a completed turn and equally after a failed one, a paused turn keeps waiting, and both STP_CUMPLIDO and STP_FALLADO lead to the shrug with the hook ignored. With it granted, arrival leads to looking around and then the script, and a failed walk still returns directly to the script. A last case should interrupt the turn and confirm that movement is stopped.

@@ -249,12 +249,24 @@
 		return bRet;
 	}
 	//{{Estado AtendiendoGarfio
+	/// <summary>
+	/// True when the guard attending the hook may not leave its spot. It then turns toward the hook
+	/// instead of walking to it, and shrugs after looking around. Set on every entry to the state.
+	/// </summary>
+	private bool m_bEnSitioATG = false;
+
 	private void AlSalirDelSubEstadoActual_In_AtendiendoGarfio(TSubEstadoIndep SubEstadoProximo)
 	{
 		switch (m_SubEstadoIn)
 		{
 			case TSubEstadoIndep.SSTI_NULO:
+				break;
 			case TSubEstadoIndep.SSTI_ATG_YENDO:
+				// A turn made on the spot must not run on into whatever comes next.
+				if (m_bEnSitioATG)
+				{
+					m_pGMov.Para();
+				}
 				break;
 		}
 	}
@@ -289,8 +301,11 @@
 		m_descposTargetATG.CopyFrom(DescPos);
 
 		SetEstadoIn(TEstadoIndep.STI_ATENDIENDO_GARFIO, TSubEstadoIndep.SSTI_NULO);
-		// Any movement in progress is stopped before the new walk is issued.
+		// Any movement in progress is stopped before the new walk or turn is issued.
 		m_pGMov.Para();
+		// The permission is read only here, so the whole reaction follows one variant even if the
+		// answer changes meanwhile.
+		m_bEnSitioATG = !TestPuedeSalirDelSitio();
 		PonEnSubEstado_In_AtendiendoGarfio_YendoHastaGarfio();
 	}
 	private void PonEnSubEstado_In_AtendiendoGarfio_YendoHastaGarfio()
@@ -298,7 +313,15 @@
 		AlSalirDelSubEstadoActual_In_AtendiendoGarfio(TSubEstadoIndep.SSTI_ATG_YENDO);
 
 		SetSubEstadoIn(TSubEstadoIndep.SSTI_ATG_YENDO);
-		VeAPunto(m_descposTargetATG, 3f, false, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, true, true);
+		// A guard that may not leave its spot only turns toward the hook.
+		if (m_bEnSitioATG)
+		{
+			m_pGMov.GiraHaciaPos(m_descposTargetATG, TipoGiro.TIPO_GIRO_RAPIDO);
+		}
+		else
+		{
+			VeAPunto(m_descposTargetATG, 3f, false, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, true, true);
+		}
 	}
 	private void PonEnSubEstado_In_AtendiendoGarfio_MirandoAlrededor()
 	{
@@ -328,11 +351,23 @@
 	}
 	/// <summary>
 	/// On arrival the guard looks around. On failure the hook stays ignored for the same period and
-	/// the script resumes.
+	/// the script resumes. A guard that only turns on its spot looks around however the turn ends.
 	/// </summary>
 	private void SubRun_In_AtendiendoGarfio_YendoHastaGarfio()
 	{
-		switch (m_pGMov.GetEstado())
+		CGestorMovimiento.TEstadoEjec EstadoMov = m_pGMov.GetEstado();
+
+		if (m_bEnSitioATG)
+		{
+			// A failed turn says nothing about reaching the hook, so it is not treated as an error.
+			if (EstadoMov != CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO && EstadoMov != CGestorMovimiento.TEstadoEjec.STE_PAUSADO)
+			{
+				PonEnSubEstado_In_AtendiendoGarfio_MirandoAlrededor();
+			}
+			return;
+		}
+
+		switch (EstadoMov)
 		{
 			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
 				PonEnSubEstado_In_AtendiendoGarfio_MirandoAlrededor();
@@ -348,7 +383,8 @@
 		}
 	}
 	/// <summary>
-	/// Either end of looking around, done or failed, removes the overlay and returns to the script.
+	/// Either end of looking around, done or failed, removes the overlay. A guard that walked to the
+	/// hook then returns to the script, while one that stayed on its spot shrugs.
 	/// </summary>
 	private void SubRun_In_AtendiendoGarfio_MirandoAlrededor()
 	{
@@ -356,7 +392,17 @@
 		if (EstadoPub == CVigilador.TEstadoPublico.STP_CUMPLIDO || EstadoPub == CVigilador.TEstadoPublico.STP_FALLADO)
 		{
 			QuitaPegote();
-			VuelveAlScriptSiHay();
+			if (m_bEnSitioATG)
+			{
+				// The hook is still there, so it is ignored for a while to avoid repeating the
+				// same reaction at once.
+				m_pSentidos.SetTiempoIgnorarEvento(CASSentidos.TEvento.EV_MIRA_EL_GARFIO, NUM_TICKS_IGNORANDO_TRAS_ENCOGER_HOMBROS);
+				PonEnModo_Independiente(TEstadoIndep.STI_ENCOGIENDO_HOMBROS);
+			}
+			else
+			{
+				VuelveAlScriptSiHay();
+			}
 		}
 	}
 	//}}
